A location step can only be turned into text in its abbreviated form. A parent step becomes "..", a self step becomes ".", a descendant-or-self node() step becomes an empty string, and child name steps lose their "child::" prefix. Tools that show or compare paths in the long XPath-style form have no way to get the axis and node test written out. The existing text must stay exactly as it is, because paths are stored and compared by it. What is wanted is a second, explicitly named rendering that always spells out the axis and the node test.

Today all text rendering of a step goes through AppendToStringBuilder. ToString calls ToStringInternal(false), and ToStringInternal calls AppendToStringBuilder with the resolveVars flag. The method first writes an axis prefix and then the node test, and it takes several shortcuts on the way. For the Child axis it writes "child::" only when the node test is TypeText or TypeNode. For a name test it writes nothing and sets skipNodetest. For DescendantOrSelf, Parent and Self with TypeNode it writes "", ".." and "." and sets skipNodetest, so "node()" is not written afterwards. Nothing switches these shortcuts off.

That is the gap. The abbreviated form is the right default, and many places depend on it. The editor tree takes step.ToString() as node text, and the editor compares ToString output before and after a change to see whether anything was modified. But the long form cannot be produced at all. A DescendantOrSelf/TypeNode step renders as the empty string, which only means something once the owning path adds its separators. In a display or an export, "descendant-or-self::node()" is much clearer. The abbreviation logic is this class's own business, so the long form belongs here and not in each caller.

I will not change ToString, ToStringInternal(bool) or AppendToStringBuilder(StringBuilder, bool), not even their defaults. The rendering most likely ends up in stored repository paths and in equality checks done by string. Switching the default would change every saved path. The new form must therefore be opt-in.

The shape follows from the existing chain. AppendToStringBuilder gets an overload with a third parameter, abbreviate. The current two-argument method forwards with abbreviate set to true, and the body moves into the three-argument version. ToStringInternal gets the same pairing, so the owning path can probably render a whole path in long form later by calling the three-argument AppendToStringBuilder per step. For users, a public ToUnabbreviatedString mirrors ToString: it leaves variables unresolved and passes false for abbreviate. A public ToString(bool) overload was the other option. I prefer a distinct name, because a bare boolean at the call site says nothing, and ToString overloads are easy to confuse with the override the editor relies on.

I considered passing a mode enum instead of a bool. There are only two forms, and the internal methods already take a bare resolveVars flag, so a second flag keeps the file's own style.

Inside the body, the change is to guard each shortcut with abbreviate. The Child branch writes "child::" when abbreviate is false or the node test is TypeText or TypeNode. Otherwise it keeps the current path that sets skipNodetest, which has no effect for name tests anyway. DescendantOrSelf, Parent and Self take their short form only when abbreviate is true and the node test is TypeNode. Otherwise they fall through to their existing "descendant-or-self::", "parent::" and "self::" prefixes. skipNodetest then stays false, so the later TypeNode branch writes "node()". I have to keep the dangling-else layout of the Parent and Self branches exactly as it is. There the inner if/else is the whole body of the outer else-if, and I only widen the inner condition.

Some examples. A Parent step with TypeNode and no predicates gives ".." from ToString, as now. The new method gives "parent::node()". A DescendantOrSelf step with TypeNode gives "" from ToString and "descendant-or-self::node()" from the new method. A Child step with name "button" and Optional set gives "button?" now. In long form it gives "child::button?". The optional marker is kept, because there is no longer spelling for it. A Self step with name "form" gives "self::form" either way, since that branch never abbreviated name tests.

Some cases need thought. A Child step with NameAll and Optional gives "child::?" in long form. That looks odd, but it is consistent: the '?' is the path syntax's own optional wildcard, and dropping it would lose information. Axes that never had a short form (Ancestor, Descendant, AncestorOrSelf and the sibling axes) render identically in both modes, because their branches do not look at the flag. Predicates are written through IPredicate.AppendToStringBuilder. That interface has no abbreviate notion, so the bracketed predicates are the same in both forms. The doc comment on the new method says so, so nobody expects index predicates to be expanded.

Comments need fixing too. The block above skipNodetest says the flag is set whenever the abbreviated form implies the node test. That is now true only when abbreviate is true, so I will extend it to describe the long form with concrete outputs. The file header says the fields drive "text rendering". I will note there that rendering comes in an abbreviated and a spelled-out form, so the summary stays accurate.

Nothing else in the class changes. Equals and GetHashCode do not use rendering. CreateDeepCopy copies fields and not text. The tree-parsing constructor and the predicate builders are unrelated. Callers that build steps with the plain-value constructors, such as the path builder that creates DescendantOrSelf/TypeNode and optional NameAll steps, get the same ToString output as before. The editor's ToString comparisons are unaffected.

A test should check both forms side by side for each abbreviated case: Parent/TypeNode, Self/TypeNode, DescendantOrSelf/TypeNode and a Child name step, with and without Optional. It should assert that ToString returns exactly what it returns today. It should also cover a step with predicates to confirm that the bracketed part is identical in both renderings. It should cover an Ancestor step to confirm that axes without a short form are unchanged.

One open point is whether the owning path should also get a whole-path long form. That would probably sit on the path class and loop over its steps with the new three-argument overload. This class now provides what such a method needs, but I leave that to a separate change rather than guess at the path's separator handling from here.

@@ -5,8 +5,8 @@
  * BuildPredicate and GetOperandFromTree walk the predicate subtrees recursively, producing
  * boolean, comparison or empty predicates whose operands are constants, regexes, variables, node
  * functions, attributes or concatenations. The same fields drive equality, hashing, text rendering
- * and deep copying. Variable operands receive the owning path, which is passed down through every
- * builder.
+ * (either abbreviated or with every axis and node test spelled out) and deep copying. Variable
+ * operands receive the owning path, which is passed down through every builder.
  */
 using System;
 using System.Collections.Generic;
@@ -192,24 +192,50 @@
             return ToStringInternal(false);
         }
 
+        /// <summary>
+        /// Renders the step with its axis and node test always spelled out, leaving variables
+        /// unresolved like ToString. For example, a Parent step with TypeNode gives
+        /// "parent::node()" instead of "..", and a Child step named "button" gives
+        /// "child::button" instead of "button". The optional marker and the predicates are
+        /// written as in ToString.
+        /// </summary>
+        public string ToUnabbreviatedString()
+        {
+            return ToStringInternal(false, false);
+        }
+
         internal string ToStringInternal(bool resolveVars)
         {
+            return ToStringInternal(resolveVars, true);
+        }
+
+        internal string ToStringInternal(bool resolveVars, bool abbreviate)
+        {
             var sb = new StringBuilder();
-            AppendToStringBuilder(sb, resolveVars);
+            AppendToStringBuilder(sb, resolveVars, abbreviate);
             return sb.ToString();
         }
 
         // String representation
         internal void AppendToStringBuilder(StringBuilder sb, bool resolveVars) // resolveVars: resolve curly
         {
-            // skipNodetest is set when the abbreviated form already implies the node test, so
-            // node() is not written a second time. For example, Parent with TypeNode gives "..",
-            // Self with TypeNode gives ".", and DescendantOrSelf with TypeNode writes nothing.
-            // Child with a name test writes no axis prefix at all.
+            AppendToStringBuilder(sb, resolveVars, true);
+        }
+
+        // abbreviate: use the short forms "..", "." and "" and omit "child::" where possible
+        internal void AppendToStringBuilder(StringBuilder sb, bool resolveVars, bool abbreviate)
+        {
+            // When abbreviate is true, skipNodetest is set when the abbreviated form already
+            // implies the node test, so node() is not written a second time. For example, Parent
+            // with TypeNode gives "..", Self with TypeNode gives ".", and DescendantOrSelf with
+            // TypeNode writes nothing. Child with a name test writes no axis prefix at all.
+            // When abbreviate is false, every axis prefix is written and node() is never skipped,
+            // so Parent with TypeNode gives "parent::node()" and a Child name test gives
+            // "child::" followed by the name.
             bool skipNodetest = false;
             if (Axis == Axis.Child)
             {
-                if(NodeTest == NodeTest.TypeText || NodeTest == NodeTest.TypeNode)
+                if(!abbreviate || NodeTest == NodeTest.TypeText || NodeTest == NodeTest.TypeNode)
                 {
                     sb.Append("child::");
                 }
@@ -224,7 +250,7 @@
                 sb.Append("descendant::");
             else if (Axis == Axis.DescendantOrSelf)
             {
-                if (NodeTest == NodeTest.TypeNode)
+                if (abbreviate && NodeTest == NodeTest.TypeNode)
                 {
                     sb.Append("");
                     skipNodetest = true;
@@ -232,14 +258,14 @@
                 else sb.Append("descendant-or-self::");
             }
             else if (Axis == Axis.Parent)
-                if (NodeTest == NodeTest.TypeNode)
+                if (abbreviate && NodeTest == NodeTest.TypeNode)
                 {
                     sb.Append("..");
                     skipNodetest = true;
                 }
                 else sb.Append("parent::");
             else if (Axis == Axis.Self)
-                if (NodeTest == NodeTest.TypeNode)
+                if (abbreviate && NodeTest == NodeTest.TypeNode)
                 {
                     sb.Append(".");
                     skipNodetest = true;
